On the startup logo screen, one press of Escape or B throws away the whole sequence and goes straight to the menu. A player who only wants to get past the logo in front of them cannot do so, and a stray press hides every remaining logo. Add an opt-in setting under which a press moves on to the next logo only, while keeping the button down for an adjustable time still goes to the menu. A press made before the first logo starts should skip nothing. With the setting off, which is the default, behaviour must stay as it is today.

Today Update asks on every frame whether Escape or B Button has just gone down. If either has, it sets every logo's alpha to zero, clears logoAppear and logoDisappear, and calls LoadMenu, which loads scene 1. There is only one meaning for a press, and it is the most drastic one available. The sequence already knows which logo it is on through currentLogo, yet the input handling never uses that knowledge.

Some screens want exactly that behaviour, so I don't want to replace it. The scene is built in code elsewhere with Add<LogosScene>, and each logo there gets 1.5 seconds in timePerLogo. That setup never mentions a skip mode and has to keep getting what it gets now. A public bool that starts as false does this: anything that doesn't set it stays on the existing path, where a press alone decides whether everything is skipped. I call it skipOneByOne, and it sits with the other public fields so it can be set in the inspector or from setup code.

Once a press means "next logo", the player still needs a quick way to the menu, or a long list turns into a series of taps. The obvious candidate is a second button, but the only action names I can rely on here are Escape and B Button, and inventing a third would depend on input configuration that may not contain it. Holding the same button needs no new action. The required time goes in a second public field, skipAllHoldTime, with a default of 0.8 seconds, which is comfortably longer than a tap and still shorter than one 1.5 second logo.

A tap should take effect on the frame the button goes down, not on release. Waiting for release would let me tell tap from hold before acting, but every skip would then feel late. Acting at once means a hold first moves on one logo and then, if the button stays down, leaves for the menu. That is harmless, because somebody who holds wants all the logos gone anyway.

For the hold itself I follow the pattern the class already uses for fade-in, a bool paired with a countdown float. The press sets skipHeld and loads skipHeldTimer, and later frames subtract Time.deltaTime for as long as either button is down. The frame of the press subtracts nothing, since its delta covers time before the button was down and a long first frame would otherwise eat into the hold. Because the countdown only starts from a press seen in this scene, a button already held when the scene begins does not count, which matches how GetButtonDown treats it now.

Take three logos at 1.5 seconds each, with the player tapping Escape half a second into the first. Under the present lines all three go to alpha zero and scene 1 loads. With skipOneByOne left false, the new condition reduces to the same press check and the result is the same. With it true, the first logo drops to zero, currentLogo goes from 0 to 1, and the second logo begins its own fade-in. If the player instead keeps Escape down from that moment, the second logo starts and, roughly 0.8 seconds after the press, everything is hidden and the menu loads.

Moving to the next logo already happens at the end of the fade-out: clear logoDisappear, increment currentLogo, call ShowLogo. A tap needs the same steps, plus clearing logoAppear and forcing alpha to zero because the logo may be partly visible. I put that in one private method, NextLogo, and use it from both places. For the natural path the extra assignments change nothing, since alpha has already reached zero and logoAppear was cleared when the fade-out began. Tapping on the last logo takes the same route as its normal ending, so ShowLogo finds the list exhausted and goes to the menu.

The short pause in Start before the first logo needs care. Neither logoAppear nor logoDisappear is set yet, and the coroutine calls ShowLogo when the pause ends. If a tap advanced currentLogo during that time, it would start the second logo early and the coroutine would then arm it again, so the first would never be seen. I therefore accept a tap only while one of the two flags is set. The hold countdown still starts from such a press, so keeping the button down through the pause does reach the menu.

Two buttons can be down together. The hold continues while either is down and ends only when both are up. Pressing B while Escape is held counts as a fresh press: it skips another logo and restarts the countdown. A skipAllHoldTime of zero or less makes any press go straight to the menu, because the countdown is already spent on the press frame, and that is a sensible reading of "no hold needed". I also clear skipHeld when everything is skipped, so the continued hold doesn't ask for the menu again on the next frame.

A tap cuts the logo off at once instead of sending it through the fade-out. Fading would be a little softer, but at ten alpha units per second a full fade lasts only a tenth of a second, and a second tap in that window would need a rule of its own. With the direct cut, one press always accounts for exactly one logo, whether it is fading in or out.

The comment at the top of the class says that pressing Escape or B at any point loads the menu at once. That becomes true only for the default mode, so it has to describe both. The two new fields get summaries in the same form as the one on timePerLogo, including what zero means for the hold time.

Tests should first pin the default: one press with the setting off still hides all logos and loads scene 1. With it on, they should check that a tap raises currentLogo by exactly one and leaves the tapped logo at alpha zero, that a tap on the last logo loads the menu, that a tap during the opening pause leaves currentLogo at 0, and that a release before the hold time does not load the menu while a full hold does. Driving Rewired input from a test probably needs some setup, which still has to be checked.

@@ -3,8 +3,9 @@
  * Start resets several PlayerPrefs keys and hides every logo. After a short real-time pause it
  * either goes straight to the menu or calls ShowLogo. ShowLogo arms a fade-in for the logo at
  * currentLogo. Update fades that logo in for its time, fades it out, advances currentLogo and
- * calls ShowLogo again until the list runs out. Pressing Escape or B at any point hides all logos
- * and loads the menu at once.
+ * calls ShowLogo again until the list runs out. By default, pressing Escape or B at any point hides
+ * all logos and loads the menu at once. With skipOneByOne set, a press only moves on to the next
+ * logo, and keeping the button down for skipAllHoldTime hides all logos and loads the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,26 @@
 
     public int currentLogo;
 
+    /// <summary>
+    /// When set, pressing Escape or B skips only the logo being shown instead of the whole sequence.
+    /// </summary>
+    public bool skipOneByOne;
+
+    /// <summary>
+    /// Seconds Escape or B must stay down to skip all logos when skipOneByOne is set. At 0 any press
+    /// skips them all.
+    /// </summary>
+    public float skipAllHoldTime = 0.8f;
+
     private bool logoAppear;
 
     private float logoAppearTimer;
 
     private bool logoDisappear;
+
+    private bool skipHeld;
+
+    private float skipHeldTimer;
 
     private Player rewiredPlayer;
 
@@ -72,9 +88,43 @@
         SceneManager.LoadScene(1);
     }
 
+    private void NextLogo()
+    {
+        logos[currentLogo].alpha = 0f;
+        logoAppear = false;
+        logoDisappear = false;
+        currentLogo++;
+        ShowLogo();
+    }
+
+    /// <summary>
+    /// Counts down from the frame a skip button is pressed and returns true once it has stayed down
+    /// for skipAllHoldTime. A button already down when the scene starts does not count.
+    /// </summary>
+    private bool SkipHeldLongEnough(bool skipPressed)
+    {
+        if (skipPressed)
+        {
+            skipHeld = true;
+            skipHeldTimer = skipAllHoldTime;
+            return skipHeldTimer <= 0f;
+        }
+        if (!rewiredPlayer.GetButton("Escape") && !rewiredPlayer.GetButton("B Button"))
+        {
+            skipHeld = false;
+        }
+        if (!skipHeld)
+        {
+            return false;
+        }
+        skipHeldTimer -= Time.deltaTime;
+        return skipHeldTimer <= 0f;
+    }
+
     private void Update()
     {
-        if (rewiredPlayer.GetButtonDown("Escape") || rewiredPlayer.GetButtonDown("B Button"))
+        bool skipPressed = rewiredPlayer.GetButtonDown("Escape") || rewiredPlayer.GetButtonDown("B Button");
+        if (skipOneByOne ? SkipHeldLongEnough(skipPressed) : skipPressed)
         {
             foreach (CanvasGroup logo in logos)
             {
@@ -82,10 +132,17 @@
             }
             logoAppear = false;
             logoDisappear = false;
+            skipHeld = false;
             LoadMenu();
         }
         else
         {
+            // Before the first logo starts there is nothing to skip yet.
+            if (skipPressed && (logoAppear || logoDisappear))
+            {
+                NextLogo();
+                return;
+            }
             if (logoAppear)
             {
                 logos[currentLogo].alpha = Mathf.Lerp(logos[currentLogo].alpha, 1f, Time.deltaTime * 10f);
@@ -105,9 +162,7 @@
             logos[currentLogo].alpha = Mathf.MoveTowards(logos[currentLogo].alpha, 0f, Time.deltaTime * 10f);
             if (logos[currentLogo].alpha <= 0f)
             {
-                logoDisappear = false;
-                currentLogo++;
-                ShowLogo();
+                NextLogo();
             }
         }
     }
